When a scene built in code has several objects of the same component type, Join gives every empty field of that type the first one made, wherever it sits in the scene. A script inside the second of two alike panels is therefore wired to the first panel's components. The inspector would have tied it to its own surroundings.

An empty field should get the object closest to its owner in the hierarchy. Where nothing of that type shares the owner's hierarchy, or there is only one candidate, the result must stay what it is today. Fields that are already set stay untouched.

Join collects the components of everything in made, walks the inspector fields of each of the game's components, and fills an empty field with all.FirstOrDefault(o => f.FieldType.IsInstanceOfType(o)). The only question asked of a candidate is whether its type fits. Which component owns the field plays no part in the choice, so every owner in the scene gets the same answer for the same type, namely the earliest one in the list.

That is right as long as a type occurs once. It goes wrong once a scene repeats a group. Take panels A and B under one canvas, each with a controller on the panel and a script on a child button whose field is of the controller's type. Today both buttons get A's controller, because A is made first. Pressing B's button would then act on A, with no error to point at the cause. The scene builders can avoid it by setting the field themselves, since Join skips a field that is not empty, but they have to know that they need to.

The information needed is already there: New sets the parent before it adds the components, so the hierarchy is in place when Join runs. I measure closeness as the number of steps from the owner up to the nearest shared ancestor and down again to the candidate. For B's button, B's controller is 1 step away, while A's is 2 up to the canvas and 1 down, so 3. B's button now gets B's controller, and A's button still gets A's, which is also 1 step away.

I considered searching only the owner's object and its parents, then falling back to the first in the scene. It is simpler, but it misses a parent that refers to a script on its own child, and siblings under one panel, and both are ordinary inspector wiring. One distance covers all of these without a list of special cases. Asking each builder to set such fields by hand would leave the trap in place for the next scene that repeats a group.

Objects with no shared ancestor get int.MaxValue as their distance. OrderBy is a stable sort, so candidates at equal distance keep their place in the list, and that list follows the order in which the objects are made. If everything of a type sits in other trees, the first one made still wins, exactly as now. If there is only one candidate, it wins at any distance. The choice can therefore change only where there are several candidates and at least one shares a tree with the owner.

A field of the owner's own type needs care. Measured naively, a component is 0 steps from itself, so every such field would point back at its owner, which is worse than today. I count a component as unrelated to itself instead. With two root objects of a type that has a field of that same type, both get the first one today, and both still do. A lone component of such a type still gets itself, as at present. If a relative of that type exists in the tree, the relative is preferred.

The rule has one consequence to keep in mind. If a manager made first stands at the root and another of its type sits somewhere under the owner's canvas, the owner now gets the one under the canvas, however deep it is. I think that is what the inspector would most often have held, but it is a real difference. The scenes that repeat a component type should probably be looked over once for it; a builder that wants the other object can set the field before calling Join.

The walk over the fields moves into a method of its own, so that Join reads as one decision per field and the nesting stays shallow. Its conditions are the same: public or SerializeField, not HideInInspector, a component type from outside the engine's assembly, base classes up to MonoBehaviour included. Fields that find nothing are still left for Engine.FillPlaceholders, which runs afterwards over the same list. The distance does two nested walks up the parents for each candidate, which is cheap for hierarchies of this depth when a scene is built once per load.

A test should pin down four cases: two alike panels under one canvas, each child joined to its own panel's controller; two candidates in trees apart from the owner's, where the first made is taken; a lone component with a field of its own type, which still gets itself; and a field set before Join, which keeps its value even when a nearer candidate exists.

@@ -1,5 +1,6 @@
 // The game's scenes, built in code as Unity's scene files would hold them: GameObjects with the
-// game's components, joined as the inspector joined them. Scene 0 instantiates the persistent boot
+// game's components, joined as the inspector joined them: each to the nearest of its kind, unless
+// the scene's code says otherwise. Scene 0 instantiates the persistent boot
 // object from its prefab asset.
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,10 @@
     }
 
     // --- building blocks ---
+    /// <summary>The scene's objects in the order made: of two equally near, Join takes the first.</summary>
     static readonly List<GameObject> made = new List<GameObject>();
 
-    /// <summary>A new GameObject with those components, under a parent.</summary>
+    /// <summary>A new GameObject with those components, under a parent; Join prefers what is near it there.</summary>
     static GameObject New(string name, Transform parent, params Type[] components)
     {
         GameObject go = new GameObject(name);
@@ -61,25 +63,58 @@
 
     /// <summary>
     /// Joins the scene as the inspector did: each empty field of one of the game's component types
-    /// gets the scene's object of that type, then every other empty engine field a blank placeholder.
+    /// gets the scene's object of that type nearest in the hierarchy (the first made, if none shares
+    /// a hierarchy with it), then every other empty engine field a blank placeholder.
     /// </summary>
     static void Join()
     {
         List<Component> all = made.Where(g => g).SelectMany(g => g.GetComponents<Component>()).ToList();
         foreach (Component c in all.Where(c => c.GetType().Assembly != typeof(Object).Assembly))
         {
-            for (Type k = c.GetType(); k != null && k != typeof(MonoBehaviour); k = k.BaseType)
-                foreach (FieldInfo f in k.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    if (!(f.IsPublic || f.IsDefined(typeof(SerializeField), false)) || f.IsDefined(typeof(HideInInspector), false)) continue;
-                    if (!typeof(Component).IsAssignableFrom(f.FieldType) || f.FieldType.Assembly == typeof(Object).Assembly) continue;
-                    if (f.GetValue(c) as Object) continue;
-                    Component found = all.FirstOrDefault(o => f.FieldType.IsInstanceOfType(o));
-                    if (found) f.SetValue(c, found);
-                }
+            foreach (FieldInfo f in GameFields(c.GetType()))
+            {
+                if (f.GetValue(c) as Object) continue;
+                Component found = Nearest(c, f.FieldType, all);
+                if (found) f.SetValue(c, found);
+            }
         }
         foreach (Component c in all) Engine.FillPlaceholders(c);
         made.Clear();
     }
+
+    /// <summary>The inspector's fields of a component type, its bases' included, that hold one of the game's component types.</summary>
+    static IEnumerable<FieldInfo> GameFields(Type type)
+    {
+        for (Type k = type; k != null && k != typeof(MonoBehaviour); k = k.BaseType)
+            foreach (FieldInfo f in k.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (!(f.IsPublic || f.IsDefined(typeof(SerializeField), false)) || f.IsDefined(typeof(HideInInspector), false)) continue;
+                if (!typeof(Component).IsAssignableFrom(f.FieldType) || f.FieldType.Assembly == typeof(Object).Assembly) continue;
+                yield return f;
+            }
+    }
+
+    /// <summary>The component of that type nearest to another; OrderBy is stable, so the first made wins a tie.</summary>
+    static Component Nearest(Component from, Type type, List<Component> all)
+    {
+        return all.Where(o => type.IsInstanceOfType(o)).OrderBy(o => Distance(from, o)).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Steps from one component up to the nearest shared ancestor and down to the other; int.MaxValue
+    /// if they share none. A component is as far from itself, so that it is no field's first choice.
+    /// </summary>
+    static int Distance(Component from, Component to)
+    {
+        if (from == to) return int.MaxValue;
+        int up = 0;
+        for (Transform a = from.transform; a != null; a = a.parent, up++)
+        {
+            int down = 0;
+            for (Transform b = to.transform; b != null; b = b.parent, down++)
+                if (a == b) return up + down;
+        }
+        return int.MaxValue;
+    }
 }
 
